The Parameters dialog tests check the Fahrenheit setting in one place only: the smart averaging threshold, which is a temperature difference. Nothing checks that absolute temperatures are shown with the 32 degree offset and written back to the sensor in Celsius. That covers the output range end, the alarm thresholds and the visual alarm ranges. Auto apply, saved configuration files, loading and the distributor one-point calibration are also untested in Fahrenheit. The echo tests never reset the Fahrenheit preference either. Please extend the tests so every Fahrenheit path proves the sensor and saved files stay in Celsius.

Today the only Fahrenheit case is InFahrenheitTheSmartAveragingThresholdIsADifference. It switches state.Preferences.Fahrenheit on, opens the dialog and expects the shown threshold to be the read-back value times 1.8. It then enters 9 and expects 5 stored. That pins down the difference conversion, the one that leaves out the 32 degree offset. It says nothing about the conversion the offset belongs to. The dialog has several absolute temperatures on it that other tests already drive in Celsius: the analog Tmax of outputControl1, the alarm threshold of outputControl2, the alarm threshold of ioPinControl1, and MaxRangeNumericUpDown1 for the TempRatio visual alarm. A dialog that treated them as differences, or skipped them, would pass every current test.

The main new case writes known Celsius values first, with the preference off, so the expected Fahrenheit display does not depend on whatever an earlier test left on the shared sensor. With 1500, 1200, 900 and 850 °C applied, the Fahrenheit dialog must show 1500 × 1.8 + 32 = 2732, 2192, 1652 and 1562. Entering 2012, 1832, 1742 and 1652 °F must then read back as 1100, 1000, 950 and 900 °C, because for example (2012 − 32) / 1.8 = 1980 / 1.8 = 1100. If the code wrongly treated these as differences, 2012 would be stored as 2012 / 1.8 ≈ 1117.8. I chose all four values so that both directions come out exact in decimal, and an equality assertion is therefore fair.

I also check the device's own DeviceConfiguration after that Apply, not only ReadBack. The constructor comment of Open says applied edits update that object, and the next dialog is built from it. A Fahrenheit value leaking into it would show up only the next time the dialog opens. To close that loop, the case ends by switching back to Celsius and reopening. The four fields must show the Celsius values again.

Setting and reading the four fields is needed in more than one test, so I put it into two helpers. The first sets them, together with the modes that make them meaningful: Analog for output 1, Alarm for output 2 and pin 1, and TempRatio as the visual alarm source. The second returns the four shown values as an array. Asserting on the whole array gives one readable failure message that lists all four values, instead of four separate asserts. A small Fahrenheit helper turns Celsius into the expected display value, so the expectations read as Fahrenheit(1500m) and do not hide magic numbers. Decimal equality ignores scale, so 2732.0m from the helper equals the 2732 the control holds.

The existing smart averaging case stops after reading the sensor. I sharpen it by reopening the dialog and requiring it to show 9 again, which is 5 °C × 1.8. This proves the round trip through device.DeviceConfiguration. It also makes sure the stored value is not shown back with an offset added, which would be 41.

Auto apply has its own path: the value-changed handler writes immediately, or defers the write within half a second of the last write. The new case turns on both AutoApply and Fahrenheit and waits 600 ms, as AutoApplyWritesAnEditWithoutApplyButton does. It then selects Analog and enters 2012 °F into Tmax. Choosing the mode is itself an edit that may be applied at once, so the Tmax edit probably falls inside the half second and is deferred. I therefore wait with Dialogs.WaitUntil until device.DeviceConfiguration holds 1100, instead of reading back at once. After Close the sensor must hold Analog and 1100.

Saving is a separate concern. A .cfg file is stored data that another computer may load with the opposite unit preference, so it must hold Celsius whatever the dialog shows. The new save case enters 2012 °F and saves through AnswerFileDialog, like SaveWritesACfgFileAndLoadPutsItBackIntoDialogAndSensor does. It then parses the file directly with DeviceConfigurationSerializer.load, called as ConfigurationSavedAndLoadedEqualsTheOneRead already calls it, and expects Tmax 1100 in it. I do not compare raw text against a fixed layout, because that would tie the test to the file format. Parsing keeps it about the unit only. After that the case applies 1832 °F (1000 °C) and loads the file back through the dialog. The control must show 2012, which proves loading converts for display. The sensor must hold 1100 after Close, as in the existing load test.

The distributor one-point calibration mixes both kinds of conversion, which makes it a good place to catch a mix-up. The set and actual values are absolute temperatures. The resulting ratio offset is a difference. With 1832 °F set and 1850 °F actual, which are 1000 and 1010 °C, the dialog should show an offset of −18 °F. After Set as default the sensor should hold −10 °C, the same as in the Celsius case. Applying the offset to the result of the subtraction would instead give (−18 − 32) / 1.8 ≈ −27.8. Subtracting already converted values without the offset is correct, because the offsets cancel. I leave the chart assertion out of this case, since its unit is not part of what I am pinning down here.

ParametersEchoTests resets AutoApply and Cali in its constructor but not Fahrenheit, and it has no Dispose at all. Both classes share the "Parameters dialog" collection and the saved preferences. The new Fahrenheit tests make that preference matter much more, so the echo constructor now resets Fahrenheit as well. The class also becomes IDisposable and resets all three preferences afterwards, as ParametersTests.Dispose does. xUnit calls Dispose on test classes that implement it, so no fixture is needed. The echo theory itself is unchanged. Its edits are an attenuation percentage, an attenuation mode and a source, none of which is a temperature.

I considered parameterising the existing Celsius tests over the unit instead of adding dedicated cases. But DialogShowsTheSensorsConfigurationAndApplyWritesEveryTab mixes temperatures with emissivity, slope and times that must not convert at all. Doubling it would hide which field is meant to convert how. Separate Fahrenheit cases that name each conversion keep failures easy to trace.

One risk is the NumericUpDown limits. A value such as 2012 exceeds a plausible Celsius maximum, and setting Value beyond Maximum throws. A correct Fahrenheit dialog has to set its limits in the shown unit, so such an exception is exactly the kind of fault these tests should surface, not something to work around by picking small values. Polling keeps running during all of this. Every read-back goes through ReadBack or device.DeviceConfiguration as before, so nothing new races with it. Dispose already turns Fahrenheit off after each ParametersTests case.

The file's opening comment describes what the tests cover, and I extend it with a sentence on the Fahrenheit cases so it stays accurate. No existing assertion is loosened or removed. The smart averaging case only gains a check, and every other existing test keeps its values and order.

@@ -6,6 +6,9 @@
  * and compare ReadBack results or the raw bytes sent and answered. ParametersEchoTests places a
  * socat pseudo-terminal pair with two relay threads between the program and the sensor, and flips
  * one bit of the answer to a chosen register write, so the dialog must report a failed write.
+ * The Fahrenheit cases check that absolute temperatures are shown with the 32 degree offset and
+ * differences without it, and that the sensor, the device's configuration and saved files always
+ * hold Celsius, with Apply, auto apply, Save, Load and the distributor calibration alike.
  */
 using System;
 using System.IO;
@@ -118,6 +121,51 @@
             // returning defaults.
             configuration.load(usb, e => { throw e; });
             return configuration;
+        }
+
+        /// <summary>
+        /// The Fahrenheit value the dialog shows for an absolute Celsius temperature: times 1.8
+        /// plus the 32 degree offset.
+        /// </summary>
+        private static decimal Fahrenheit(decimal celsius)
+        {
+            return celsius * 1.8m + 32m;
+        }
+
+        /// <summary>
+        /// Sets the four absolute temperatures the Fahrenheit tests check, in the dialog's unit,
+        /// together with the modes that make them meaningful: the analog range end of output 1,
+        /// the alarm threshold of output 2, the alarm threshold of IO pin 1 and the first maximum
+        /// range of the TempRatio visual alarm.
+        /// </summary>
+        private static void SetAbsoluteTemperatures(ParametersForm form, decimal tmax, decimal outputThreshold, decimal pinThreshold, decimal maxRange)
+        {
+            Control output1 = Find<Control>(form, "outputControl1");
+            Find<ComboBox>(output1, "ModeComboBox").SelectedItem = OutputMode.Analog;
+            Find<NumericUpDown>(output1, "TmaxNumericUpDown").Value = tmax;
+            Control output2 = Find<Control>(form, "outputControl2");
+            Find<ComboBox>(output2, "ModeComboBox").SelectedItem = OutputMode.Alarm;
+            Find<NumericUpDown>(output2, "ThresholdNumericUpDown").Value = outputThreshold;
+            Control pin1 = Find<Control>(form, "ioPinControl1");
+            Find<ComboBox>(pin1, "FunctionComboBox").SelectedItem = IOPinFunction.Alarm;
+            Find<NumericUpDown>(pin1, "ThresholdNumericUpDown").Value = pinThreshold;
+            Find<ComboBox>(form, "VisualAlarmRangesSourceComboBox").SelectedItem = Source.TempRatio;
+            Find<NumericUpDown>(form, "MaxRangeNumericUpDown1").Value = maxRange;
+        }
+
+        /// <summary>
+        /// The four values SetAbsoluteTemperatures sets, as the dialog shows them, in the same
+        /// order.
+        /// </summary>
+        private static decimal[] ShownAbsoluteTemperatures(ParametersForm form)
+        {
+            return new[]
+            {
+                Find<NumericUpDown>(Find<Control>(form, "outputControl1"), "TmaxNumericUpDown").Value,
+                Find<NumericUpDown>(Find<Control>(form, "outputControl2"), "ThresholdNumericUpDown").Value,
+                Find<NumericUpDown>(Find<Control>(form, "ioPinControl1"), "ThresholdNumericUpDown").Value,
+                Find<NumericUpDown>(form, "MaxRangeNumericUpDown1").Value,
+            };
         }
 
         [Fact]
@@ -278,6 +326,26 @@
         }
 
         [Fact]
+        public void AutoApplyInFahrenheitWritesCelsius()
+        {
+            state.Preferences.AutoApply = true;
+            state.Preferences.Fahrenheit = true;
+            ParametersForm form = Open();
+            // edits within half a second of the last apply are not applied again (mouse wheel)
+            Thread.Sleep(600);
+            Control output1 = Find<Control>(form, "outputControl1");
+            Find<ComboBox>(output1, "ModeComboBox").SelectedItem = OutputMode.Analog;
+            // 2012 °F is 1100 °C. The mode change may already have been applied, so this edit can
+            // come within the half second and be written later; the test waits for it.
+            Find<NumericUpDown>(output1, "TmaxNumericUpDown").Value = 2012m;
+            Dialogs.WaitUntil(() => device.DeviceConfiguration.Output1.Analog.Tmax == 1100m);
+            form.Close();
+            DeviceConfiguration after = ReadBack();
+            Assert.Equal(OutputMode.Analog, after.Output1.Mode);
+            Assert.Equal(1100m, after.Output1.Analog.Tmax);
+        }
+
+        [Fact]
         public void InFahrenheitTheSmartAveragingThresholdIsADifference()
         {
             state.Preferences.Fahrenheit = true;
@@ -291,6 +359,48 @@
             // 9 °F entered / 1.8 = 5 °C stored, which confirms the conversion back also leaves out
             // any offset.
             Assert.Equal(5m, ReadBack().SmartAveragingThreshold);
+            // Opened again, the dialog shows the stored 5 °C as the 9 °F that was entered, still
+            // without the offset.
+            form = Open();
+            Assert.Equal(9m, Find<NumericUpDown>(form, "SmartAveragingThresholdNumericUpDown").Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void InFahrenheitAbsoluteTemperaturesAreShownAndWrittenWithTheOffset()
+        {
+            // Known Celsius values are written first, with the dialog still in Celsius, so what
+            // the Fahrenheit dialog shows does not depend on earlier tests.
+            ParametersForm form = Open();
+            SetAbsoluteTemperatures(form, 1500m, 1200m, 900m, 850m);
+            Click(form, "ApplyButton");
+            form.Close();
+
+            state.Preferences.Fahrenheit = true;
+            form = Open();
+            // Unlike the smart averaging threshold these are temperatures, not differences: each
+            // is shown as the Celsius value times 1.8 plus 32.
+            Assert.Equal(new[] { Fahrenheit(1500m), Fahrenheit(1200m), Fahrenheit(900m), Fahrenheit(850m) }, ShownAbsoluteTemperatures(form));
+            // 2012, 1832, 1742 and 1652 °F are 1100, 1000, 950 and 900 °C.
+            SetAbsoluteTemperatures(form, 2012m, 1832m, 1742m, 1652m);
+            Click(form, "ApplyButton");
+            form.Close();
+
+            DeviceConfiguration after = ReadBack();
+            Assert.Equal(1100m, after.Output1.Analog.Tmax);
+            Assert.Equal(1000m, after.Output2.Alarm.Threshold);
+            Assert.Equal(950m, after.IOPins.IOPin1.Alarm.Threshold);
+            Assert.Equal(900m, after.VisualAlarm.Entries[Source.TempRatio][0].MaxRange);
+            // The device's own configuration, which the next dialog is made from, holds Celsius
+            // too.
+            Assert.Equal(1100m, device.DeviceConfiguration.Output1.Analog.Tmax);
+            Assert.Equal(900m, device.DeviceConfiguration.VisualAlarm.Entries[Source.TempRatio][0].MaxRange);
+
+            // Back in Celsius, the dialog shows the stored values unchanged.
+            state.Preferences.Fahrenheit = false;
+            form = Open();
+            Assert.Equal(new[] { 1100m, 1000m, 950m, 900m }, ShownAbsoluteTemperatures(form));
+            form.Close();
         }
 
         [Fact]
@@ -345,6 +455,43 @@
         }
 
         [Fact]
+        public void InFahrenheitSaveWritesCelsiusAndLoadShowsFahrenheit()
+        {
+            state.Preferences.Fahrenheit = true;
+            string file = Path.Combine(Path.GetTempPath(), "parameters-" + Guid.NewGuid().ToString("N"));
+            ParametersForm form = Open();
+            Control output1 = Find<Control>(form, "outputControl1");
+            Find<ComboBox>(output1, "ModeComboBox").SelectedItem = OutputMode.Analog;
+            // 2012 °F is 1100 °C
+            Find<NumericUpDown>(output1, "TmaxNumericUpDown").Value = 2012m;
+            AnswerFileDialog(file);
+            Click(form, "SaveConfigButton");
+            Assert.True(File.Exists(file + ".cfg"));
+
+            // A saved file may be loaded where the other unit is chosen, so it must hold Celsius
+            // whatever the dialog shows.
+            var saved = new DeviceConfiguration();
+            using (var reader = new StreamReader(file + ".cfg"))
+            {
+                Assert.True(DeviceConfigurationSerializer.load(reader, saved));
+            }
+            Assert.Equal(1100m, saved.Output1.Analog.Tmax);
+
+            // 1832 °F is 1000 °C; written so that the load can only be proven by returning to
+            // 1100 °C.
+            Find<NumericUpDown>(output1, "TmaxNumericUpDown").Value = 1832m;
+            Click(form, "ApplyButton");
+            Assert.Equal(1000m, ReadBack().Output1.Analog.Tmax);
+            AnswerFileDialog(file + ".cfg");
+            Click(form, "LoadConfigButton");
+            // The loaded Celsius value is shown in Fahrenheit again.
+            Assert.Equal(2012m, Find<NumericUpDown>(output1, "TmaxNumericUpDown").Value);
+            form.Close();
+            Assert.Equal(1100m, ReadBack().Output1.Analog.Tmax);
+            File.Delete(file + ".cfg");
+        }
+
+        [Fact]
         public void ConfigurationSavedAndLoadedEqualsTheOneRead()
         {
             ParametersForm form = Open();
@@ -408,6 +555,26 @@
             // A raw command sent straight over the port, without DeviceConfiguration, checks the
             // sensor's four-byte answer after Set as default.
             Assert.Equal(new byte[] { 0x5E, 0x10, 0x00, 0x00 }, usb.WriteAndRead(new byte[] { 0x3C, 0xF0, 0x05, 0x00, 0x00, 0x7F, 0xFF, 0xFF, 0xFF }, 4));
+        }
+
+        [Fact]
+        public void InFahrenheitTheOnePointOffsetIsADifferenceOfTemperatures()
+        {
+            state.Preferences.Cali = true;
+            state.Preferences.Fahrenheit = true;
+            ParametersForm form = Open();
+            Find<ComboBox>(form, "fieldCalibrationModeComboBox").SelectedItem = FieldCalibrationMode.OnePoint;
+            // The set and actual values are temperatures: 1832 °F is 1000 °C and 1850 °F is
+            // 1010 °C.
+            Find<NumericUpDown>(form, "p1SetNumericUpDown").Value = 1832m;
+            Find<NumericUpDown>(form, "p1ActualRatioNumericUpDown").Value = 1850m;
+            // Their difference is shown in Fahrenheit degrees, the offsets cancelling: 1832 − 1850.
+            Assert.Equal(-18m, Find<NumericUpDown>(form, "ratioOffsetDistiNumericUpDown").Value);
+
+            Click(form, "SetAsDafaultButton");
+            form.Close();
+            // −18 °F as a difference is −10 °C, the same offset as the one-point case in Celsius.
+            Assert.Equal(-10m, ReadBack().DistiFieldCalibration.RatioOffset);
         }
 
         [Fact]
@@ -464,7 +631,7 @@
     /// failed write. Its own sensor, as the bytes pass through the test on their way.
     /// </summary>
     [Collection("Parameters dialog")]
-    public class ParametersEchoTests
+    public class ParametersEchoTests : IDisposable
     {
         private readonly State state;
 
@@ -478,6 +645,15 @@
             }
             state.Preferences.AutoApply = false;
             state.Preferences.Cali = false;
+            state.Preferences.Fahrenheit = false;
+        }
+
+        public void Dispose()
+        {
+            // the preferences are the saved ones that other tests see too
+            state.Preferences.AutoApply = false;
+            state.Preferences.Cali = false;
+            state.Preferences.Fahrenheit = false;
         }
 
         /// <summary>
